The issue next-action history mappings only take paging and sort settings from the request into the domain filter. Nothing goes the other way, so an endpoint that wants to tell the client which page and sort order were really applied has to copy the values by hand. Let the domain filters be mapped back to the page-and-sort DTO. A filter without a sort must leave the DTO's own sort defaults alone. Request mapping stays as it is.

The profile's paging and sort maps all start at IssueNextActionHistoryPageAndSortDTO or IssueNextActionHistoryRootFilterDTO and end at a domain type. SortField and SortDirection become a Sort, that Sort fills FilterBase, and AdvancedRootFilter picks up those rules through IncludeBase. No map leads from a filter back to the DTO. That matters as soon as a service adjusts a filter, for instance by choosing a sort itself, because the request DTO then no longer says what was applied.

Take a filter whose Sort holds field F and a descending direction. Asking the mapper for an IssueNextActionHistoryPageAndSortDTO from it fails today, since AutoMapper has no configuration for that pair. With the new maps the same call gives a DTO whose SortField is F and whose SortDirection is descending. The paging members need no rule of their own as long as they carry the same names on both sides, which is probably so, because the request direction appears to rely on the same match. The configuration validation will confirm it.

The second input worth thinking about is a filter whose Sort is null. A plain MapFrom over src.Sort.Field would not throw, since AutoMapper guards null steps in such expressions, but it would write the member type's default over whatever the DTO starts with. For an enum that could be a value nobody chose. I put a PreCondition on both sort members, so with a null Sort they are simply not assigned and the DTO keeps its initial values. Both members need it, otherwise a kept field could sit beside an overwritten direction.

ReverseMap on the existing maps is the obvious shortcut, but I prefer explicit maps. The Sort in a filter is built from the whole DTO, and reversing that rule does not clearly say how the two flat members get their values back. Starting from Sort alone would not do either, because it has no paging to give. Reading Sort.Field and Sort.Direction directly from FilterBase keeps the rule in one place, and the advanced and root filter maps inherit it through IncludeBase in the same order as the request direction.

Two things do not survive the trip. Sorts and ReturnAll have no counterpart among the sort members I set, and validation looks at destination members, so they need no Ignore here; the constructor summary should say that they are dropped. I also leave the filter criteria out. They probably contain nested types that need their own maps back, and the need here is only page and sort. The header comment describes the chain of maps, so it has to mention the way back too.

A test should first assert that the mapper configuration is valid, which would expose a paging member whose name does not match. It should then map an IssueNextActionHistoryRootFilter with a set Sort and compare field, direction and paging, and map one with a null Sort and check that the DTO's sort members equal those of a freshly constructed DTO. Mapping a DTO to a root filter and back should return the same page and sort values. Running these on the root filter also proves that the inherited rules and the precondition reach the end of the chain.

@@ -2,7 +2,9 @@
  * Registers AutoMapper maps that turn next-action history read models into response DTOs, and
  * incoming filter, paging and sort DTOs into domain filter objects. The page-and-sort DTO feeds a
  * chain of maps: its SortField and SortDirection become a Sort, that Sort fills FilterBase, and
- * the root-filter maps pull in the advanced and base filter rules through IncludeBase.
+ * the root-filter maps pull in the advanced and base filter rules through IncludeBase. A second
+ * chain runs the other way, from the domain filters back to the page-and-sort DTO, so that a
+ * response can report the paging and sort that were applied. Filter criteria are not mapped back.
  */
 using Obverel.ApiV2.Site.Models.DTO.History.IssueNextActionHistory;
 using Obverel.ApiV2.Site.Models.DTO;
@@ -22,6 +24,9 @@
     /// it. Sorts and ReturnAll are ignored and keep the destination's defaults, and configuration
     /// validation does not report them as unmapped. The root filter maps inherit these member rules
     /// through IncludeBase.
+    /// The maps back to the page-and-sort DTO read SortField and SortDirection from the filter's
+    /// Sort. When a filter has no Sort, both members are skipped and keep the DTO's defaults. Sorts
+    /// and ReturnAll are not carried over to the DTO.
     /// </summary>
     public IssueNextActionHistoryDTOMappingProfile()
     {
@@ -53,5 +58,26 @@
         // Map IssueNextActionHistoryPageAndSortDTO -> AdvancedRootFilter<IssueNextActionHistoryFilter, IssueNextActionHistorySortOptions>
         CreateMap<IssueNextActionHistoryPageAndSortDTO, AdvancedRootFilter<IssueNextActionHistoryFilter, IssueNextActionHistorySortOptions>>()
             .IncludeBase<IssueNextActionHistoryPageAndSortDTO, FilterBase<IssueNextActionHistorySortOptions>>();
+
+        // Map FilterBase<IssueNextActionHistorySortOptions> -> IssueNextActionHistoryPageAndSortDTO
+        CreateMap<FilterBase<IssueNextActionHistorySortOptions>, IssueNextActionHistoryPageAndSortDTO>()
+            .ForMember(dest => dest.SortField, opt =>
+            {
+                opt.PreCondition(src => src.Sort != null);
+                opt.MapFrom(src => src.Sort.Field);
+            })
+            .ForMember(dest => dest.SortDirection, opt =>
+            {
+                opt.PreCondition(src => src.Sort != null);
+                opt.MapFrom(src => src.Sort.Direction);
+            });
+
+        // Map AdvancedRootFilter<IssueNextActionHistoryFilter, IssueNextActionHistorySortOptions> -> IssueNextActionHistoryPageAndSortDTO
+        CreateMap<AdvancedRootFilter<IssueNextActionHistoryFilter, IssueNextActionHistorySortOptions>, IssueNextActionHistoryPageAndSortDTO>()
+            .IncludeBase<FilterBase<IssueNextActionHistorySortOptions>, IssueNextActionHistoryPageAndSortDTO>();
+
+        // Map IssueNextActionHistoryRootFilter -> IssueNextActionHistoryPageAndSortDTO
+        CreateMap<IssueNextActionHistoryRootFilter, IssueNextActionHistoryPageAndSortDTO>()
+            .IncludeBase<AdvancedRootFilter<IssueNextActionHistoryFilter, IssueNextActionHistorySortOptions>, IssueNextActionHistoryPageAndSortDTO>();
     }
 }
